The entity's data context lives for the whole life of the object and is never renewed. If the same entity loads one element and then loads another or starts a new one, the old context goes with it. It keeps the previous element's pending changes, and the next save writes them along with the new work. Loading the same element again also hands back the cached copy with its unsaved edits instead of what is stored in the database. Loading or creating an element should always start from a clean context, so a save only writes the element being edited.

Today `DC` is created lazily the first time it is asked for, and only `Dispose` ever throws it away. `Cargar` checks for a null id and then calls `CargarBD(id.Value)`. `Nuevo` calls `NuevoBD()` directly. Neither touches the existing context. So whatever the context was tracking before a load or a new element is still tracked afterwards. `GuardarBD` runs `DC.SubmitChanges()`, and `HayDatosModificadosBD` reads `DC.GetChangeSet()`. Both therefore see changes that belong to an element the user has already left.

Take an entity that calls `Cargar(5)`. The user changes a field, and then the entity calls `Nuevo()`. With the present lines the edit to element 5 stays in the change set next to the insert of the new element. `HayDatosModificadosBD` answers true even before the new element is touched, and `GuardarBD` writes both rows. After the change, `Nuevo()` starts on a fresh context. The change set holds only the insert that `NuevoBD` registers, and the save writes only that.

The second symptom comes from the context's identity cache. Call `Cargar(5)`, modify the object, then call `Cargar(5)` again to reload. Today the second query resolves to the object already tracked, with the unsaved modification still in it, so a reload does not revert anything. With a fresh context the second `Cargar(5)` materialises the row as it is in the database.

The ficha window mostly disposes an entity and builds another. Even so, `Cargar` and `Nuevo` are public on the base class and nothing stops them being called twice. The base class should guarantee on its own that each element starts clean. It should not rely on every caller remembering to call `Dispose` in between. The fix belongs in `Cargar` and `Nuevo` and not in the subclasses. `CargarBD` and `NuevoBD` are abstract and implemented per entity, so putting the reset in each override would repeat it everywhere and leave it out of any future subclass.

I add one private helper that disposes the current context and clears the field, so the next read of `DC` creates a new one. `Dispose` already does exactly this, so it becomes a call to the helper. `Cargar` calls the helper after the null check and before `CargarBD`. A null id still throws `PGExcepcion_ElementoNoEncontrado` without disturbing the current element, as it does now. `Nuevo` calls the helper before `NuevoBD`.

In `Cargar` I also discard the context again if `CargarBD` throws, and then rethrow the same exception. A load that fails halfway may have attached some objects to the context, and a later `GuardarBD` should not submit them. The exception type and message the caller receives stay exactly as today. That matters because subclasses throw `PGExcepcion_ElementoNoEncontrado` from `CargarBD` and the window probably reacts to it.

I deliberately leave `GuardarBD` alone. If `SubmitChanges` fails, for example on a constraint, the pending changes should stay in the context so the user can correct them and save again. Resetting there would silently lose the user's work. Subclasses that override `GuardarBD` or `HayDatosModificadosBD` and use `DC` keep working, because they read the property and always get the current context. Subclass objects loaded before a reset are left detached from the disposed context. That is expected, since `CargarBD` or `NuevoBD` replaces them right away. I still need to check that no subclass keeps a query object from a previous load across calls. The comments on `DC`, `Cargar` and `Nuevo` are updated to say that both operations start from a clean context.

A test should create an entity, load an element, modify it, then call `Nuevo()`. It should assert that `HayDatosModificadosBD` reflects only the insert and that saving does not update the first element. A second test should load, modify, load the same id again, and find the stored value. A third should show that a failing `Cargar` still throws `PGExcepcion_ElementoNoEncontrado` and leaves no pending changes behind.

@@ -12,7 +12,11 @@
     {
         private BD.BDDataContext _DC;
 
-        /// <summary>Contexto de datos de la entidad (se crea al pedirlo por primera vez).</summary>
+        /// <summary>
+        /// Contexto de datos de la entidad (se crea al pedirlo por primera vez).
+        /// Cargar y Nuevo lo sustituyen por uno limpio, de modo que nunca arrastra
+        /// cambios pendientes ni objetos en caché de un elemento anterior.
+        /// </summary>
         public BD.BDDataContext DC => _DC ?? (_DC = new BD.BDDataContext());
 
         /// <summary>Identificador del elemento actual (0 si aún no está guardado).</summary>
@@ -27,16 +31,33 @@
         /// <summary>Nombre del elemento actual para títulos y mensajes.</summary>
         public abstract string NombreElemento { get; }
 
-        /// <summary>Carga el elemento id; lanza PGExcepcion_ElementoNoEncontrado si no existe.</summary>
+        /// <summary>
+        /// Carga el elemento id en un contexto nuevo, descartando los cambios no guardados del elemento anterior;
+        /// lanza PGExcepcion_ElementoNoEncontrado si no existe.
+        /// </summary>
         public void Cargar(int? id)
         {
             if (id == null)
                 throw new PGExcepcion_ElementoNoEncontrado();
-            CargarBD(id.Value);
+            DescartarDC();
+            try
+            {
+                CargarBD(id.Value);
+            }
+            catch
+            {
+                // Un contexto a medio cargar no debe servir para guardar después.
+                DescartarDC();
+                throw;
+            }
         }
 
-        /// <summary>Crea un elemento nuevo (pendiente de guardar en DC).</summary>
-        public void Nuevo() => NuevoBD();
+        /// <summary>Crea un elemento nuevo (pendiente de guardar en DC) en un contexto nuevo, descartando el elemento anterior.</summary>
+        public void Nuevo()
+        {
+            DescartarDC();
+            NuevoBD();
+        }
 
         public abstract void CargarBD(int id);
 
@@ -60,11 +81,14 @@
         /// <summary>Tras eliminar (p.ej. avisar al servidor).</summary>
         public virtual void PostEliminar(PGIContenedorCliente contenedorCliente) { }
 
-        public void Dispose()
+        /// <summary>Libera el contexto actual; el siguiente acceso a DC crea uno limpio.</summary>
+        private void DescartarDC()
         {
             _DC?.Dispose();
             _DC = null;
         }
+
+        public void Dispose() => DescartarDC();
     }
 
     /// <summary>El elemento pedido no existe en base de datos.</summary>
